Looking up a column by name only ever gives the first column with that name. When two columns in a frame share a name, the later ones cannot be reached by name, and nothing tells a caller that the name is ambiguous. Let callers get every column carrying a given name, in column order, and list the names used more than once. The existing single lookup must keep returning the first match. Name lookups on a copy given a different metadata context must also follow that context, not names remembered from the original.

The name lookup on this record builds a dictionary from name to a single entity on first use and fills it with TryAdd. When a second column arrives with a name already taken, TryAdd leaves the first in place and drops the second without a trace. The comment beside it says as much: a later column with the same name cannot be found by this lookup. A caller that receives a column therefore has no way of knowing whether it is the only candidate.

Take a frame whose columns are named id, income and income. Today GetColumnByName("income") returns the second column, and the third is unreachable by name. With the new code GetColumnByName("income") still returns the second column, GetColumnsByName("income") returns the second and third in that order, and GetDuplicateColumnNames() returns a list holding just income. Asking for age gives null from the single lookup, as now, and an empty list from the plural one.

The natural place to fix this is the index itself, because that is where the information is lost. I change its value type from one entity to a list of entities and append each column to the list for its name. The building code becomes a private GetColumnIndex, and the single lookup takes element zero of the list it finds. A list is only created together with its first entry, so element zero always exists whenever the key does.

The alternative is to leave the index alone and let the plural lookup scan Columns on every call, much as GetValueLabelsById scans its own list. That is less code, but it gives two name lookups with two separate ideas of what matches, one cached and one not. Sharing the index makes them agree by construction. The price is one small list per distinct name, which seems acceptable for something built once per context.

There is a second gap that the feature would make worse. The index depends on two inputs, the columns and the MetadataContext handed to GetName, yet only the init accessor of Columns clears it. A with copy duplicates every field, including an index that is already filled. If the original has answered a lookup and a copy then receives another MetadataContext, the copy keeps the old names. Suppose the first column is called income under one context and inkomst under another: the copy returns null for inkomst today, even though its own context gives that name. Whether names really differ between contexts depends on GetName, but passing the context in suggests that they probably can.

A list of duplicates computed from stale names would be misleading, so the MetadataContext accessor now clears the index in the same way Columns does. In the example the copy then finds the column under inkomst and no longer under income. This does change what GetColumnByName gives on such a copy, and it is the one shift an existing caller could notice. The original instance keeps its own index, since the accessor runs on the copy only.

For the duplicate names I walk Columns and ask the plural lookup about each name the first time I meet it. Reading the dictionary directly would be shorter, but its enumeration order is not something the library promises, and a caller listing problems wants them in the order of the columns. The set of visited names makes a name shared by three columns appear once. I go through GetColumnsByName and not an indexer, so a name missing from the cached index simply counts as no duplicate and cannot raise a key error.

I make this a method and not a property on purpose. A record prints its public properties in its generated ToString, so a new property would change that text and force the index to be built merely by printing the context. A method leaves the printed form alone. Equality also stays as it is in kind: the cache field already takes part in it by reference, and only its type argument changes.

Matching stays exact, because the dictionary keeps its default comparer. Income and income remain two different names and are not reported as duplicates. Folding case would alter which column the existing lookup returns, and that is a separate decision. The new members also cover only this context's own Columns; columns of the same name in different frames are ordinary and should not be flagged. Code that loops over Columns directly, as the desktop data file service does, is untouched because the list itself does not change.

A test should pin the three-column case through all three methods, including the order of the plural result and the first match of the single one. It should check that a name used three times is listed once, that distinct names give an empty list, and that an unknown name gives null and an empty list respectively. For the copies, it should perform a lookup on the original first, so the index is filled, then replace MetadataContext and confirm the copy answers with the names of its new context.

@@ -4,7 +4,8 @@
  * data files of a nested tree. Each positional parameter is copied into an explicit backing field,
  * and every property has an init accessor, so a `with` copy can replace any part. DataFiles yields
  * this frame first and then its additional frames, unless HasDataFile is false. DataFilesInTree
- * recurses through Members and pairs each file with the context that owns it.
+ * recurses through Members and pairs each file with the context that owns it. Columns can be looked
+ * up by name; columns that share a name are all kept, and the shared names can be listed.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +51,7 @@
     public EntityResponse? Frame { get => _frame; init => _frame = value; }
     public IReadOnlyList<EntityResponse> Columns { get => _columns; init { _columns = value; _columnsByName = null; } }
     public IReadOnlyList<EntityResponse> ValueLabels { get => _valueLabels; init => _valueLabels = value; }
-    public MetadataContext MetadataContext { get => _metadataContext; init => _metadataContext = value; }
+    public MetadataContext MetadataContext { get => _metadataContext; init { _metadataContext = value; _columnsByName = null; } }
 
     public IReadOnlyDictionary<Guid, EntityResponse> ValueLabelItemsById { get => _valueLabelItemsById; init => _valueLabelItemsById = value; }
     public EntityResponse? Dataset { get => _dataset; init => _dataset = value; }
@@ -83,25 +84,65 @@
     public EntityResponse? GetEntityById(Guid id) =>
         EntitiesById.TryGetValue(id, out var entity) ? entity : null;
 
-    private Dictionary<string, EntityResponse>? _columnsByName;
+    private Dictionary<string, List<EntityResponse>>? _columnsByName;
     /// <summary>
-    /// The name index is built once on first call and cached; setting Columns through init on a copy
-    /// clears the cache so the copy builds its own index.
+    /// The name index is built once on first call and cached; setting Columns or MetadataContext
+    /// through init on a copy clears the cache so the copy builds its own index.
     /// </summary>
-    public EntityResponse? GetColumnByName(string name)
+    private Dictionary<string, List<EntityResponse>> GetColumnIndex()
     {
         if (_columnsByName is null)
         {
-            var map = new Dictionary<string, EntityResponse>();
+            var map = new Dictionary<string, List<EntityResponse>>();
             foreach (var col in this.Columns)
             {
-                // TryAdd keeps the first column for a name, so a later column with the same name
-                // cannot be found by this lookup.
-                map.TryAdd(col.GetName(MetadataContext), col);
+                // Columns that share a name are kept together in column order, so the first one
+                // answers GetColumnByName and the later ones can still be reached.
+                var name = col.GetName(MetadataContext);
+                if (!map.TryGetValue(name, out var sameName))
+                {
+                    sameName = new List<EntityResponse>();
+                    map.Add(name, sameName);
+                }
+                sameName.Add(col);
             }
             _columnsByName = map;
         }
-        return _columnsByName.GetValueOrDefault(name);
+        return _columnsByName;
+    }
+
+    /// <summary>
+    /// Returns the first column with the given name, or null if there is none. Use GetColumnsByName
+    /// when the name may be shared.
+    /// </summary>
+    public EntityResponse? GetColumnByName(string name) =>
+        GetColumnIndex().TryGetValue(name, out var columns) ? columns[0] : null;
+
+    /// <summary>
+    /// Returns every column of this frame with the given name, in column order, or an empty list if
+    /// there is none.
+    /// </summary>
+    public IReadOnlyList<EntityResponse> GetColumnsByName(string name) =>
+        GetColumnIndex().TryGetValue(name, out var columns) ? columns : [];
+
+    /// <summary>
+    /// Lists each name that more than one column of this frame carries, once per name, in the order
+    /// in which the names first appear. This is a method so that the record's ToString does not
+    /// build the name index.
+    /// </summary>
+    public IReadOnlyList<string> GetDuplicateColumnNames()
+    {
+        var visited = new HashSet<string>();
+        var duplicates = new List<string>();
+        foreach (var col in this.Columns)
+        {
+            var name = col.GetName(MetadataContext);
+            if (visited.Add(name) && GetColumnsByName(name).Count > 1)
+            {
+                duplicates.Add(name);
+            }
+        }
+        return duplicates;
     }
 
     /// <summary>
